The tests for the verification-code flow leave several promises unchecked. A gateway rejection such as a bad signature is only checked for its message, not for whether a code was left behind. Nothing shows that two phones get separate codes, that a second store under the same key replaces the first, or that a code still inside its window reads back. Unknown keys and other code lengths are also untested. Extend the suite so these cases are pinned down and a regression in the code store or the sender fails a test.

The suite drives `SendMobileMsg.BaiSonCode` against the in-process gateway and exercises `CheckCodeUtil` directly. On the sending side it checks four things: the default text carries the stored code, a second send reuses that code, a wrong secret surfaces the gateway's "签名错误", and an unreachable URL fails without keeping a code. On the store side it checks that a code stored with a last argument of 0 reads as expired, that keys ignore case, and that `TryRemove` consumes a code once. `GenCheckNumber` is checked only for a length of 8.

The gaps are easy to list from these tests. The unreachable-gateway test asserts that no code is kept. The wrong-secret test reaches the gateway, gets a failure back, and then asserts only the message. A failed answer from the gateway is just as much a failed delivery as a refused connection, so the same rule should hold: no code may sit in the store for a user who never received it. I add the store query to that test and rename it to say so. I also give the phone number its own local so the key is built from the same value that was sent.

All the successful-send checks use a single phone. If codes leaked between keys, for example if one shared slot were overwritten, the first test would still pass. A new test sends to two fresh numbers, 13900000015 and 13900000016. It reads each phone's code through its own `GenKey("1", phone)` key and expects exactly one default message per phone, each carrying that phone's code. It then removes the first phone's code and checks that the second still reads back. I do not assert that the two codes differ, because two random codes can collide and that would make the test flaky. I send an empty string as the text. The existing tests already treat a blank and a null text as "use the default", and the wrong-secret and unreachable tests already pass "" as text, so I expect "" to take the same default path. That assumption still has to hold in the implementation.

The first test reads the code between the two sends and only compares it with the delivered text. If the store returned "" there, the comparison would still pass as long as the message also ended in an empty code. An `Assert.Matches("^[0-9]+$", code)` on the stored code closes that hole: the code must be a non-empty run of digits, which is also what `GenCheckNumber` produces.

For the store itself, the expiry test only covers a window of 0. No test stores a code with an explicit positive window and reads it back, so a bug that expires everything would go unnoticed. That holds as long as the three-argument overload used in the case test happens to work another way. I add a case with `AddOrUpdate(key, phone, "67890", 5)` that expects "67890" from `Query` and `true` from `TryRemove`. Today this call is not made at all. With the new test, a store that treats any window as already expired fails it.

`AddOrUpdate` is named as an upsert, but every test stores a key only once. I add a case that stores "11111" and then "22222" under "replace@tn@0". It expects "22222", then a single successful `TryRemove`, and then "" from the store. This pins down the behaviour the resend path depends on when a fresh code replaces an old one.

Unknown keys are not covered either. The expired-code test shows that a missing code reads as "" and that `TryRemove` answers false, but only for a key that once existed. A key that was never stored, "missing@tn@0", should behave the same way, with no exception and no stray entry. That is a separate path in most dictionary-backed stores, so it deserves its own case.

`GenCheckNumber_GivesThatManyDigits` claims a general property but tests one value. I turn it into an xUnit `Theory` with lengths 4, 6 and 8 and build the pattern from the argument. For 6 the pattern becomes "^[0-9]{6}$". Under the present test only 8 is checked, so a generator that ignores its argument and always returns eight digits passes. Under the new one it fails for 4 and 6. The existing case for 8 is kept as one of the inline values, so no check is loosened.

Each new test uses its own phone number or key, in line with the file's note that the gateway's received list is shared by all tests. The header comment lists what the suite requires. I extend it to mention that no code is kept after either failure, that each phone keeps its own code, and that a later store replaces an earlier one, so the comment stays true.

Nothing outside the test file changes. All new calls use members the file already calls in the same shapes: `BaiSonCode` with the same argument order, `GenKey`, `Query`, `TryRemove`, `AddOrUpdate` with three or four arguments, `Stub.ReceivedBy` with `Select`, and `GenCheckNumber` with an integer. Every new attribute comes from xUnit, which the file already imports.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests of SendMobileMsg and CheckCodeUtil against the in-process gateway. BaiSonCode must
- * deliver a default text carrying the code it stores, reuse that code on a second send, and report
- * the gateway's error message or an HTTP failure. CheckCodeUtil must expire codes, ignore key case
- * and remove a code only once. Each test uses its own phone number because the gateway's received
- * list is shared by all tests.
+ * deliver a default text carrying the code it stores, reuse that code on a second send, keep a
+ * separate code for each phone, and report the gateway's error message or an HTTP failure without
+ * keeping a code. CheckCodeUtil must expire codes, ignore key case, let a later store replace an
+ * earlier one and remove a code only once. Each test uses its own phone number or key because the
+ * gateway's received list is shared by all tests.
  */
 using System.Linq;
 using Belnevan.CommonService;
@@ -31,18 +32,21 @@
             // between the two sends must appear in both deliveries.
             Assert.True(SendMobileMsg.BaiSonCode("1", phone, " ", "1", Url, "demo-app-key", "demo-app-secret", 1001).IsSuccess);
             string code = CheckCodeUtil.Query(key);
+            Assert.Matches("^[0-9]+$", code);
             Assert.True(SendMobileMsg.BaiSonCode("1", phone, null, "1", Url, "demo-app-key", "demo-app-secret", 1001).IsSuccess);
 
             Assert.Equal(new[] { "您好：您的验证码是：" + code, "您好：您的验证码是：" + code }, Stub.ReceivedBy(phone).Select(delivery => delivery.Text));
         }
 
         [Fact]
-        public void BaiSonCode_WrongSecretFailsWithTheGatewaysMsg()
+        public void BaiSonCode_WrongSecretFailsWithTheGatewaysMsgAndKeepsNoCode()
         {
-            DE_OperationResult result = SendMobileMsg.BaiSonCode("1", "13900000012", "", "1", Url, "demo-app-key", "wrong", 1001);
+            string phone = "13900000012";
+            DE_OperationResult result = SendMobileMsg.BaiSonCode("1", phone, "", "1", Url, "demo-app-key", "wrong", 1001);
 
             Assert.False(result.IsSuccess);
             Assert.Equal("签名错误", result.ErrMsg);
+            Assert.Equal("", CheckCodeUtil.Query(CheckCodeUtil.GenKey("1", phone)));
         }
 
         [Fact]
@@ -60,6 +64,27 @@
         }
 
         [Fact]
+        public void BaiSonCode_KeepsASeparateCodeForEachPhone()
+        {
+            string first = "13900000015";
+            string second = "13900000016";
+            string firstKey = CheckCodeUtil.GenKey("1", first);
+            string secondKey = CheckCodeUtil.GenKey("1", second);
+
+            Assert.True(SendMobileMsg.BaiSonCode("1", first, "", "1", Url, "demo-app-key", "demo-app-secret", 1001).IsSuccess);
+            Assert.True(SendMobileMsg.BaiSonCode("1", second, "", "1", Url, "demo-app-key", "demo-app-secret", 1001).IsSuccess);
+            string firstCode = CheckCodeUtil.Query(firstKey);
+            string secondCode = CheckCodeUtil.Query(secondKey);
+
+            // Each phone receives exactly one default message carrying its own stored code, and
+            // consuming one phone's code leaves the other in place.
+            Assert.Equal(new[] { "您好：您的验证码是：" + firstCode }, Stub.ReceivedBy(first).Select(delivery => delivery.Text));
+            Assert.Equal(new[] { "您好：您的验证码是：" + secondCode }, Stub.ReceivedBy(second).Select(delivery => delivery.Text));
+            Assert.True(CheckCodeUtil.TryRemove(firstKey));
+            Assert.Equal(secondCode, CheckCodeUtil.Query(secondKey));
+        }
+
+        [Fact]
         public void CheckCodeUtil_ExpiredCodeReadsEmptyAndIsDropped()
         {
             string key = CheckCodeUtil.GenKey("1", "13900000014");
@@ -68,6 +93,16 @@
 
             Assert.Equal("", CheckCodeUtil.Query(key));
             Assert.False(CheckCodeUtil.TryRemove(key));
+        }
+
+        [Fact]
+        public void CheckCodeUtil_CodeWithinItsWindowReadsBack()
+        {
+            string key = CheckCodeUtil.GenKey("1", "13900000017");
+            CheckCodeUtil.AddOrUpdate(key, "13900000017", "67890", 5);
+
+            Assert.Equal("67890", CheckCodeUtil.Query(key));
+            Assert.True(CheckCodeUtil.TryRemove(key));
         }
 
         [Fact]
@@ -81,9 +116,30 @@
         }
 
         [Fact]
-        public void GenCheckNumber_GivesThatManyDigits()
+        public void CheckCodeUtil_LaterStoreReplacesTheEarlierCode()
         {
-            Assert.Matches("^[0-9]{8}$", SendMobileMsg.GenCheckNumber(8));
+            CheckCodeUtil.AddOrUpdate("replace@tn@0", "replace", "11111");
+            CheckCodeUtil.AddOrUpdate("replace@tn@0", "replace", "22222");
+
+            Assert.Equal("22222", CheckCodeUtil.Query("replace@tn@0"));
+            Assert.True(CheckCodeUtil.TryRemove("replace@tn@0"));
+            Assert.Equal("", CheckCodeUtil.Query("replace@tn@0"));
+        }
+
+        [Fact]
+        public void CheckCodeUtil_UnknownKeyReadsEmptyAndCannotBeRemoved()
+        {
+            Assert.Equal("", CheckCodeUtil.Query("missing@tn@0"));
+            Assert.False(CheckCodeUtil.TryRemove("missing@tn@0"));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void GenCheckNumber_GivesThatManyDigits(int length)
+        {
+            Assert.Matches("^[0-9]{" + length + "}$", SendMobileMsg.GenCheckNumber(length));
         }
     }
 }
